In the local snow component, each flake column is described by two separate arrays that must be indexed in step, and the fall speed is written out twice, once for the velocity and once for the lifetime. Update also carries the whole disc layout and the night colour arithmetic inline, so the emission flow is hard to follow. Keep what belongs to one column together, give the fall speed a single source, and let Update read as a short sequence of steps. This is tidying only: flake positions, lifetimes, sizes, colours and public members must stay as they are.

A column in this component is one idea: a point above the camera where flakes start, and a height where they expire. The present code stores it as two things, a Vector3 array called columns and a float array called floors. Nothing ties them together except that Configure allocates the second with the length of the first and that every later access uses the same index in both.

That split shows in three places. Configure has to size both arrays, the sampling loop has to write both, and the emission loop has to read both before it can say how far a flake travels. The travel figure, the start height minus the floor, is the one number the loop really wants, and it exists only as a local built from the pair.

The fall speed has a similar weakness. The emitted velocity is Vector3.down times 1.6 and the lifetime is travel divided by 1.6, each with its own literal. The two are only correct together: if someone slows the flakes to 1.2 in the velocity and misses the divisor, flakes vanish well above the ground, and the opposite slip sends them through it. Nothing in the language would catch that, so I want one named value that both expressions use.

The third awkwardness is the amount of detail inside Update. The timer check for re-sampling is followed directly by the spiral mathematics and the surface query, and the emission loop mixes column selection with a colour expression that multiplies three channels by the night factor. That colour depends only on heavy and night, both fixed before the loop starts, so it comes out identical for every flake of a frame yet is rebuilt each time.

My plan is a small private struct, FlakeColumn, with Origin and Floor, and a Travel property that subtracts one from the other. One array of these replaces the two. I then move the layout loop into SampleColumns, which takes the centre, and the colour into FlakeTint, which takes heavy. Update keeps the timer, the loop, the skip test and the Emit call, which are the parts that describe when flakes appear.

I consider storing the travel directly and dropping the floor, since the loop reads nothing else. I prefer to keep the floor, because the sampling code and its comment speak in terms of a floor height, and a derived property cannot drift from the values it comes from. I also leave the lifetime calculation in the Emit call, next to the comment that already explains the cap of 10 seconds and the example of 8 units giving 5 seconds.

Another route is to copy only the literal into a constant and leave the arrays alone. That fixes the speed but leaves the paired indexing, which is the larger source of noise. Sharing the spiral with the rain component is also tempting, as the comment says the layout is the same, but it turns at a different speed and would pull a second file into what is a local tidy-up.

Working through a column with the camera at height 10, the origin sits at 18. If the probe reports a surface at 13.96, the floor becomes 14. Under the present lines travel is 18 minus 14, so 4, and the lifetime is 4 over 1.6, which is 2.5 seconds. Under the new lines Travel gives the same 4 from the same two numbers, and dividing by FallSpeed gives the same 2.5. With no surface the floor is minus 2, travel is 20, the division gives 12.5 and the cap brings it to 10, both before and after.

For colour, take NightFactor 1 and heavy 0. The multiplier is 0.18, so red is about 0.155, green about 0.164, blue 0.18 and alpha 0.55. With heavy at 1 the multiplier is 0.28 and alpha is 0.8. FlakeTint holds the same expressions, so these values carry over, and working the colour out once before the loop cannot alter them because neither input changes while the loop runs.

The edge cases need care around the column counter. It advances once per pass even when the column is skipped for having travel of 0.05 or less, and the size step is taken from columnIndex after that advance. I therefore keep the increment inside the indexing expression, ahead of the skip test, and leave the size line as it stands. A surface just under the origin, giving a travel of 0.03, is still skipped and still uses up its turn.

There is one Unity detail to respect. The editor probably carries private arrays of plain types across a script reload in play mode, and an array of an unmarked struct would come back empty. Marking FlakeColumn as serializable with public fields keeps it on the same footing as the arrays it replaces. The field itself stays private, so I expect nothing new in the inspector or in saved scenes.

Callers are unaffected. The review code reads LiveParticles and ParticleLimit and switches the component off through enabled, and none of that is involved here. A test worth having would fix the camera, a probe height and NightFactor, then pin the emitted particle's start position, downward speed of 1.6, lifetime of 2.5 for a travel of 4, the cap of 10 where no surface is found, and the two night colours above. It should also check that a column with too little travel emits nothing while the size sequence still moves on by one step.

@@ -22,6 +22,9 @@
         public int ParticleLimit => Application.isMobilePlatform ? 480 : 1600;
         public float LocalFlurryStrength { get; private set; }
 
+        // Shared by the emitted velocity and the lifetime, so flakes expire where they land.
+        private const float FallSpeed = 1.6f;
+
         private HavenWeatherController weather;
         private HavenWeatherProfile profile;
         /// <summary>
@@ -30,8 +33,7 @@
         private HavenLocalRain surfaceProbe;
         private ParticleSystem flakes;
         private Camera view;
-        private Vector3[] columns;
-        private float[] floors;
+        private FlakeColumn[] columns;
         private float nextSample;
         private float remainder;
         private int columnIndex;
@@ -78,8 +80,7 @@
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             // The column count is fixed at creation from the profile.
-            columns = new Vector3[profile.PrecipitationColumns];
-            floors = new float[columns.Length];
+            columns = new FlakeColumn[profile.PrecipitationColumns];
             flakes.Play();
         }
 
@@ -114,18 +115,7 @@
             if (Time.time >= nextSample)
             {
                 nextSample = Time.time + 0.25f;
-                Vector3 centre = view.transform.position;
-                for (int index = 0; index < columns.Length; index++)
-                {
-                    // Same spiral layout as the rain columns, turning at half the speed.
-                    float angle = index * 2.3999631f + Time.time * 0.015f;
-                    float radius = profile.FieldRadius * Mathf.Sqrt((index + 0.5f) / columns.Length);
-                    Vector3 origin = centre + new Vector3(Mathf.Cos(angle) * radius, 8f, Mathf.Sin(angle) * radius);
-                    columns[index] = origin;
-                    // With no surface the floor falls back to 12 below the camera rather than
-                    // below the column, so travel is 20 units.
-                    floors[index] = surfaceProbe.SurfaceHeight(origin, out float height) ? height + 0.04f : centre.y - 12f;
-                }
+                SampleColumns(view.transform.position);
             }
 
             // Same carry scheme as the rain, with a 24/48 cap; flakes above the cap are discarded.
@@ -135,14 +125,12 @@
             remainder -= wanted;
 
             float heavy = profile.HeavyVisualBlend(LocalFlurryStrength);
-            // Night dims flake colour: at NightFactor 1 the multiplier is 0.18 for light flurries
-            // and 0.28 at full heavy blend; at NightFactor 0 it stays 1.
-            float night = Mathf.Lerp(1f, Mathf.Lerp(0.18f, 0.28f, heavy), weather.NightFactor);
+            // Every flake of a frame shares one colour, so it is worked out once before the loop.
+            Color tint = FlakeTint(heavy);
             for (int index = 0; index < emitted; index++)
             {
-                int column = columnIndex++ % columns.Length;
-                float travel = columns[column].y - floors[column];
-                if (travel <= 0.05f)
+                FlakeColumn column = columns[columnIndex++ % columns.Length];
+                if (column.Travel <= 0.05f)
                 {
                     continue;
                 }
@@ -152,13 +140,54 @@
                 // to 0.132, plus up to 0.06 when heavy.
                 flakes.Emit(new ParticleSystem.EmitParams
                 {
-                    position = columns[column],
-                    velocity = Vector3.down * 1.6f,
-                    startLifetime = Mathf.Min(10f, travel / 1.6f),
+                    position = column.Origin,
+                    velocity = Vector3.down * FallSpeed,
+                    startLifetime = Mathf.Min(10f, column.Travel / FallSpeed),
                     startSize = 0.06f + (columnIndex % 7) * 0.012f + heavy * 0.06f,
-                    startColor = new Color(0.86f * night, 0.91f * night, night, Mathf.Lerp(0.55f, 0.8f, heavy))
+                    startColor = tint
                 }, 1);
             }
         }
+
+        /// <summary>
+        /// Lays the columns out on a disc 8 units above the centre and finds the floor of each.
+        /// </summary>
+        private void SampleColumns(Vector3 centre)
+        {
+            for (int index = 0; index < columns.Length; index++)
+            {
+                // Same spiral layout as the rain columns, turning at half the speed.
+                float angle = index * 2.3999631f + Time.time * 0.015f;
+                float radius = profile.FieldRadius * Mathf.Sqrt((index + 0.5f) / columns.Length);
+                Vector3 origin = centre + new Vector3(Mathf.Cos(angle) * radius, 8f, Mathf.Sin(angle) * radius);
+                // With no surface the floor falls back to 12 below the camera rather than
+                // below the column, so travel is 20 units.
+                float floor = surfaceProbe.SurfaceHeight(origin, out float height) ? height + 0.04f : centre.y - 12f;
+                columns[index] = new FlakeColumn { Origin = origin, Floor = floor };
+            }
+        }
+
+        /// <summary>
+        /// Colour and opacity of a flake for the given heavy blend at the current time of day.
+        /// </summary>
+        private Color FlakeTint(float heavy)
+        {
+            // Night dims flake colour: at NightFactor 1 the multiplier is 0.18 for light flurries
+            // and 0.28 at full heavy blend; at NightFactor 0 it stays 1.
+            float night = Mathf.Lerp(1f, Mathf.Lerp(0.18f, 0.28f, heavy), weather.NightFactor);
+            return new Color(0.86f * night, 0.91f * night, night, Mathf.Lerp(0.55f, 0.8f, heavy));
+        }
+
+        /// <summary>
+        /// Where the flakes of one column start and the height at which they expire.
+        /// </summary>
+        [System.Serializable]
+        private struct FlakeColumn
+        {
+            public Vector3 Origin;
+            public float Floor;
+
+            public float Travel => Origin.y - Floor;
+        }
     }
 }
